A noon report carries its position as whole degrees, whole minutes and a hemisphere letter, and everyone who needs a real coordinate has to work it out alone. The only guidance is a cast formula in the comments, which says nothing about southern or western positions and yields negative parts for them. The report itself should give latitude and longitude as signed decimal degrees, and accept a decimal position. An incomplete or contradictory position should give no value, and impossible coordinates should be refused. What is serialized must stay exactly as it is.

The position in this record is split over six members. LatitudeDegrees and LatitudeMinutes are nullable shorts at Orders 1 and 2, RelationToEquator is a one-character string at Order 3, LongitudeDegrees and LongitudeMinutes sit at Orders 4 and 5, and RelationToMeridian comes much later at Order 88. Nothing in the class puts them back together. The only rule is the formula in the comments on the two minutes members, which casts the fractional part times 60 to a short.

That formula works for a northern or eastern position. For 55.758 it gives 55 degrees and (short)45.48, which is 45 minutes. It is silent on the sign, though. Take -33.5: if the degrees are cast the same way they become -33, and the minutes become -30. The hemisphere letter then has to be chosen as well, and nothing says whether the letter or the sign is meant to carry the direction.

This matters because callers join the parts directly. The noon report model builds its latitude text from the degrees, a degree sign, the minutes, a minute mark and RelationToEquator. With the values above that reads "-33° -30'S", which states the direction twice and looks like a fault. The natural storage for that text is 33, 30 and "S", so I take unsigned parts plus a letter as the form to write.

Unsigned parts are also the only form that always works. For -0.5 the degrees are 0, and a short has no negative zero, so the degrees member alone cannot say that the vessel is south of the equator. The letter can. This settles the rule for writing: magnitude in the numbers, direction in RelationToEquator and RelationToMeridian.

I want the conversion to live on the record, since that is where the rule is documented and where all six members are. I will add GetLatitude and GetLongitude, each returning a nullable decimal, and SetPosition, which takes both coordinates. I prefer methods to computed properties. Under DataContract an unmarked property would not be serialized either, but a method cannot be picked up by a mapper or another serializer that walks public properties. No DataMember is added, renamed or renumbered, so the contract stays as it is.

SetPosition takes the two coordinates together because half a position is useless. It checks latitude against 90 and longitude against 180 before it assigns anything, and throws ArgumentOutOfRangeException naming the bad argument. A call with a good latitude and a longitude of 200 therefore leaves the report untouched and does not pair a new latitude with an old longitude.

The arithmetic needs more care than the formula suggests. If I split off the degrees first and then scale the fraction, a value just under a whole degree can come out as sixty minutes. With 12.99999999999 the fraction becomes 1 when cast to float, and the formula gives 12 degrees and 60 minutes. I will compute the whole position in minutes first and then divide by 60 and take the remainder. The same input becomes 780 minutes, so 13 degrees and 0 minutes, and the remainder can never reach 60.

Decimal arithmetic brings its own trap on the way back. A report holding 55 degrees and 20 minutes reads as 55.333 with the threes running to the end of the decimal's precision. Multiplied by 60, that happens to round back to 3320, but 10 degrees and 20 minutes comes out a hair under 620, and a plain truncation would store 19 minutes. Reading a position and writing it back would then lose a minute each time for such values. Rounding the minutes to six decimals before truncating gives 3320, hence 55 and 20 again.

That rounding is only there to absorb representation error. It does not turn the conversion into rounding to the nearest minute. For 55.758 the total is 3345.48 minutes, the cast drops the fraction, and the result is still 55 and 45, just as the comment on RelationToEquator says today. Rounding to the nearest minute would be more accurate in general, but it would make this path disagree with senders who probably follow the documented cast, so I leave precision alone. Reading that report back gives 55.75, and callers have to accept that loss because the members hold whole minutes.

For reading, I want a null wherever the parts do not make a position. Missing degrees, missing minutes, or a letter that is missing or unknown all give null. Treating missing minutes as zero would be tempting, but it would invent a precise coordinate out of a partial one. Minutes of 60 or more, and magnitudes above 90 or 180, give null too. A reader should not have to handle an exception because some old record is incomplete.

Reports with negative parts deserve a separate decision, because the documented formula produces them. If the letter is "S" or "W", the sign and the letter agree, so I take the magnitudes and let the letter decide: -33, -30 and "S" reads as -33.5, the same as 33, 30 and "S". If the letter is "N" or "E", the two contradict each other and the answer is null. Guessing there could put a vessel in the wrong hemisphere. The magnitudes are widened to int first, since Math.Abs on a short throws for the smallest short value.

The letters themselves are an inference. The names call these one-character members relations to the equator and the meridian, and the latitude text ends with the letter, so N, S, E and W are probably what is stored. I compare without regard to case so that a lower-case letter still works. Whether any sender uses another code still has to be checked; such a report would read as having no position and would not be misread. Zero counts as north and east when writing.

The comments have to move along with this. The two minutes members should describe a range of 0 to 59 and point to SetPosition in place of the bare cast, while still warning that negative parts may arrive from that cast. The comment on RelationToEquator refers to the formula on LatitudeMinutes, so its worked example must be restated. RelationToMeridian should say that it carries the direction, and its warning about Order values stays as it is.

Tests should pin down both directions. Writing 55.758 gives 55, 45 and "N", and -33.5 gives 33, 30 and "S"; -0.5 must read back as -0.5, and 55 degrees 20 minutes must survive a read followed by a write. I would add 12.99999999999 for the carry, the limits 90 and 180 as accepted, and a longitude of 200 as refused with all six members unchanged. On the reading side, a missing letter, 60 minutes and -33 with "N" should each give null.

@@ -12,6 +12,14 @@
     [DataContract]
     public class NoonReport
     {
+        private const string EastOfMeridian = "E";
+        private const decimal MaximumLatitude = 90m;
+        private const decimal MaximumLongitude = 180m;
+        private const int MinutesPerDegree = 60;
+        private const string NorthOfEquator = "N";
+        private const string SouthOfEquator = "S";
+        private const string WestOfMeridian = "W";
+
         /// <summary>
         /// Pi-line is the average speed.
         /// </summary>
@@ -245,26 +253,27 @@
         public byte InternationalDateLineCrossing { get; set; }
 
         /// <summary>
-        /// Latitude in short
+        /// Whole degrees of latitude, 0 to 90. RelationToEquator holds the direction.
         /// </summary>
         [DataMember(Order = 1)]
         public short? LatitudeDegrees { get; set; }
 
         /// <summary>
-        /// Latitude Minutes as (short)((float)(decimalPosition- latitudeDegrees) * 60);
+        /// Whole minutes of latitude, 0 to 59, as written by SetPosition. Senders that cast a
+        /// southern decimal position directly may deliver negative degrees and minutes.
         /// </summary>
         [DataMember(Order = 2)]
         public short? LatitudeMinutes { get; set; }
 
         /// <summary>
-        /// Longitude in short
+        /// Whole degrees of longitude, 0 to 180. RelationToMeridian holds the direction.
         /// </summary>
         [DataMember(Order = 4)]
         public short? LongitudeDegrees { get; set; }
 
         /// <summary>
-        /// LongitudeMinute as (short)((float)(decimalPosition
-        /// - longitudeDegrees) * 60);
+        /// Whole minutes of longitude, 0 to 59, as written by SetPosition. Senders that cast a
+        /// western decimal position directly may deliver negative degrees and minutes.
         /// </summary>
         [DataMember(Order = 5)]
         public short? LongitudeMinutes { get; set; }
@@ -379,15 +388,16 @@
         /// <summary>
         /// This one-character member is serialized at Order 3, between the latitude degrees and
         /// minutes (Orders 1 and 2) and the longitude degrees (Order 4), so it is read together
-        /// with the latitude. Degrees and minutes are whole shorts. With the formula on
-        /// LatitudeMinutes, 55.758 gives degrees 55 and minutes (short)(0.758 * 60) = (short)45.48
-        /// = 45, so the cast drops fractions of a minute.
+        /// with the latitude. It is N or S and decides the sign of GetLatitude. Degrees and minutes
+        /// are whole shorts: SetPosition turns 55.758 into degrees 55, minutes 45 and N, so
+        /// fractions of a minute are dropped.
         /// </summary>
         [DataMember(Order = 3)]
         [StringLength(1)]
         public string RelationToEquator { get; set; }
 
         /// <summary>
+        /// E or W, which decides the sign of GetLongitude.
         /// Unlike the latitude counterpart, this one-character member is serialized at Order 88,
         /// far from the longitude degrees and minutes (Orders 4 and 5). The order on the wire
         /// follows the Order values, not where members sit in this file. DataContractSerializer
@@ -680,5 +690,81 @@
         /// </summary>
         [DataMember(Order = 102)]
         public bool IsValidated { get; set; }
+
+        /// <summary>
+        /// Latitude in decimal degrees, negative south of the equator. Null when the latitude
+        /// members are incomplete or do not describe a valid latitude.
+        /// </summary>
+        public decimal? GetLatitude()
+        {
+            return ToDecimalDegrees(LatitudeDegrees, LatitudeMinutes, RelationToEquator, NorthOfEquator, SouthOfEquator, MaximumLatitude);
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, negative west of the meridian. Null when the longitude
+        /// members are incomplete or do not describe a valid longitude.
+        /// </summary>
+        public decimal? GetLongitude()
+        {
+            return ToDecimalDegrees(LongitudeDegrees, LongitudeMinutes, RelationToMeridian, EastOfMeridian, WestOfMeridian, MaximumLongitude);
+        }
+
+        /// <summary>
+        /// Sets degrees, minutes and direction of both coordinates from signed decimal degrees.
+        /// Nothing is changed when either coordinate is out of range.
+        /// </summary>
+        public void SetPosition(decimal latitude, decimal longitude)
+        {
+            if (Math.Abs(latitude) > MaximumLatitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (Math.Abs(longitude) > MaximumLongitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+
+            int totalLatitudeMinutes = ToWholeMinutes(latitude);
+            LatitudeDegrees = (short)(totalLatitudeMinutes / MinutesPerDegree);
+            LatitudeMinutes = (short)(totalLatitudeMinutes % MinutesPerDegree);
+            RelationToEquator = latitude < 0 ? SouthOfEquator : NorthOfEquator;
+
+            int totalLongitudeMinutes = ToWholeMinutes(longitude);
+            LongitudeDegrees = (short)(totalLongitudeMinutes / MinutesPerDegree);
+            LongitudeMinutes = (short)(totalLongitudeMinutes % MinutesPerDegree);
+            RelationToMeridian = longitude < 0 ? WestOfMeridian : EastOfMeridian;
+        }
+
+        private static int ToWholeMinutes(decimal position)
+        {
+            // Rounding first keeps 20 minutes, read as 0.333..., from coming back as 19.
+            return (int)Math.Round(Math.Abs(position) * MinutesPerDegree, 6);
+        }
+
+        private static decimal? ToDecimalDegrees(short? degrees, short? minutes, string relation, string positive, string negative, decimal maximum)
+        {
+            bool isNegative = string.Equals(relation, negative, StringComparison.OrdinalIgnoreCase);
+            bool isPositive = string.Equals(relation, positive, StringComparison.OrdinalIgnoreCase);
+            if (degrees == null || minutes == null || (!isNegative && !isPositive))
+            {
+                return null;
+            }
+
+            // Negative parts are only plausible together with a southern or western direction.
+            if (isPositive && (degrees < 0 || minutes < 0))
+            {
+                return null;
+            }
+
+            int wholeMinutes = Math.Abs((int)minutes.Value);
+            decimal magnitude = Math.Abs((int)degrees.Value) + ((decimal)wholeMinutes / MinutesPerDegree);
+            if (wholeMinutes >= MinutesPerDegree || magnitude > maximum)
+            {
+                return null;
+            }
+
+            return isNegative ? -magnitude : magnitude;
+        }
     }
 }
